Sequence files can be loaded into the sequence file model but not saved from it. Any tool that builds or adjusts a calibration sequence in code has to write the XML by hand and keep it in step with the element names the model expects. That duplication breaks as soon as the model changes.

The model should be able to save itself to a file that it can later load again with the same values. An existing file must not be replaced unless the caller explicitly asks for that. The output encoding should be fixed, so that saved files are consistent.

The model is a plain XmlSerializer target. `SequenceFileModel` has `Configuration` mapped to `SequenceCfg`, `SequenceIdentifier` mapped to `SequenceInfo`, and `ConnectorId`. The nested `SequenceHwConfiguration` holds `Steps`, two string lists under `SequenceFreqList` and `SequencePowList` with `data` items, and then `Type`, `Offset` and `Duration`. `Read` checks the path, confirms the file exists and deserializes it into a fresh instance. Nothing goes the other direction. The mapping attributes already describe the whole format, so the serializer can produce a file from them without extra work. The model is simply missing the method that asks it to.

I want the writer to mirror `Read` as closely as possible, so that the two behave like a matched pair. The empty-path check stays the same: `ArgumentNullException` on "file" with the text "File path is null or empty.". The path is resolved with `Path.GetFullPath`, and error messages quote the resolved path, just as `Read` does with its `FileNotFoundException`. Writing needs two extra checks. The target directory must exist, so a missing directory raises `DirectoryNotFoundException` with a message that names it. The more important check concerns existing files. A sequence file on disk is calibration input, and replacing it silently is the worst outcome for a save method. So the method takes an explicit `overwrite` argument. When it is false and the file exists, it throws an `IOException` that says "File '<path>' already exists.".

I considered adding a one-argument convenience form that defaults to refusing overwrites. I decided against it. Making the caller state the intent at every call site is cheap, and it means nobody relies on a default they did not read. One method with a required flag keeps the surface small.

Beyond the explicit existence check, I open the stream with `FileMode.CreateNew` when overwriting is not allowed and with `FileMode.Create` when it is. The explicit check gives a readable message in the common case. `CreateNew` still refuses if a file appears between the check and the open, so the guarantee does not rest only on the earlier test. `FileAccess.Write` is enough, because nothing is read back through that stream.

For the encoding I write through a `StreamWriter` with `new UTF8Encoding(false)`, which means UTF-8 without a byte order mark. When the serializer writes to a TextWriter, it takes the declared encoding from the writer, so the XML declaration says utf-8 and matches the bytes on disk. `Read` uses a default `StreamReader`, which accepts UTF-8 with or without a BOM, so files saved this way load back cleanly. `UTF8Encoding` lives in `System.Text`, which needs a new using. The serializer also adds the usual xsi and xsd namespace declarations on the root. Those are harmless to `Read`. Suppressing them would mean registering an empty prefix mapping, and I would rather not make the output depend on that.

I want the writer to serialize exactly what the instance holds, with no normalisation. In particular, `Size` is not recalculated from the list lengths. The existing comment says that field is not checked against `FrequencyList` or `PowerList`. I extend that comment so it also says that writing stores the value as set, because a caller could reasonably expect a save to fill in the step count. The frequency and power strings are likewise written verbatim. That fits the existing remark that turning them into numbers is the consumer's job.

Here is a worked example. Take a model with `SequenceIdentifier` "LTE_B1", `Steps` 2, frequencies "1950e6" and "1960e6", powers "-10" and "-20", and the defaults for everything else. Today the only way to get that onto disk is to hand-write the XML. With the new method, calling it with a fresh path and `overwrite` false creates the file. The root is `SequenceFile` and contains `SequenceCfg`, with `Steps` 2, `Type` as the enum default `ARBITRARY`, `Offset` and `Duration` both 0, and then four `data` items across the two lists. Before it come `SequenceInfo` "LTE_B1" and `ConnectorId` as `C8`. Calling `Read` on that file returns the same values. Calling `Write` again on the same path with `overwrite` false throws the "already exists" `IOException`, and the file is untouched. With `overwrite` true, the file is replaced.

There are a few edge cases. If a caller sets `FrequencyList` to null, the serializer probably omits that element, and `Read` then leaves the constructor's empty list in place, so a round trip turns null into empty. That is acceptable. An empty list comes out as an empty `SequenceFreqList` element and reads back as empty. A `ConnectorId` or `SequenceType` value cast from an integer that is not a defined member probably makes the serializer throw `InvalidOperationException`. That failure is loud and happens before anything useful could be written. However, the stream is already open at that point, so with `CreateNew` a zero-length or partial file may be left behind. I accept this for now, because it only happens with an invalid model. For a root path, `Path.GetDirectoryName` returns null, and the directory check skips it in that case.

`Read` itself does not change. Its validation, its exceptions and the type it returns all stay as they are, so the existing calls in the compensation file tests still compile and behave the same. I add one sentence to its summary saying that files saved by the new method load back with the same values. That makes the pairing discoverable from either side. The class summary also changes: it now says the model can be saved as well as read.

Tests should cover a few things. A round trip through a temporary file should preserve the identifier, the connector, `Steps` and both lists in order. A second save with `overwrite` false should throw `IOException` and leave the original content in place. A save with `overwrite` true should replace the content. A null or empty path should throw `ArgumentNullException`, matching the `Read` assertions already in that test class. A path inside a missing directory should throw `DirectoryNotFoundException`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Keysight.Uxm.Platform.Services.Instruments.Model.Interface;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// XML model of a UE calibration sequence file. Elements missing from the file keep the
-    /// defaults set here.
+    /// defaults set here. A model can be read from file and written back to file.
     /// </summary>
     [Serializable]
     [XmlRoot("SequenceFile")]
@@ -33,7 +34,7 @@
         /// <summary>
         /// This does not change the instance it is called on. It returns a new object read from
         /// file. XmlSerializer throws InvalidOperationException when the root element is not
-        /// "SequenceFile".
+        /// "SequenceFile". Files saved with Write are read back with the same values.
         /// </summary>
         public SequenceFileModel Read(string file)
         {
@@ -57,11 +58,44 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes this instance to file as a sequence file that Read can load again. The file is
+        /// encoded as UTF-8 without a byte order mark. An existing file is only replaced when
+        /// overwrite is true; otherwise an IOException is thrown and the file is left as it is.
+        /// </summary>
+        public void Write(string file, bool overwrite)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                throw new ArgumentNullException("file", "File path is null or empty.");
+            }
+            string seqFile = Path.GetFullPath(file);
+
+            string directory = Path.GetDirectoryName(seqFile);
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                throw new DirectoryNotFoundException(string.Format("Directory '{0}' does not exist.", directory));
+            }
+
+            if (!overwrite && File.Exists(seqFile))
+            {
+                throw new IOException(string.Format("File '{0}' already exists.", seqFile));
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(SequenceFileModel));
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (StreamWriter wr = new StreamWriter(new FileStream(seqFile, mode, FileAccess.Write), new UTF8Encoding(false)))
+            {
+                serializer.Serialize(wr, this);
+            }
+        }
+
 
         public class SequenceHwConfiguration
         {
             /// <summary>
             /// This field is not checked against the lengths of FrequencyList or PowerList.
+            /// Write stores it exactly as set; it is not derived from the lists.
             /// </summary>
             [XmlElement("Steps")] public int Size;
 
